A `Fall` can be read off the wire but never written. Any attempt to serialize one, even a value just received from `GetFall`, throws "serialize of Fall unsupported". That makes the type a dead end. A received case cannot be stored in the same format or echoed back. It also cannot be built in a test and fed through the formatter to check the read path.

Serializing a `Fall` should produce exactly the 86-element array the formatter already reads, so that serializing and then deserializing gives back the same values. A null `Fall` should round-trip as null.

Today `FallFormatter` only works in one direction. `Deserialize` checks for nil, steps the depth counter and requires an array header of exactly 86. It then reads every field by position into locals and builds the object in one initializer. `Serialize` does nothing but throw `System.Exception("serialize of Fall unsupported")`. The class summary calls `Fall` a "Receive-only data holder" and the formatter summary says "Deserialize-only formatter", so the one-way design is stated openly. Nothing in the wire format itself prevents writing, though. The layout is fully fixed by the read calls: Int32 values, strings that may be nil, true/false tokens, and dates as the Int64 from `DateTime.ToBinary`.

That one-way shape is the gap. `GetFall` returns `Fall[]`, so callers hold real `Fall` objects, but they cannot push one through MessagePack again. The only way to get bytes that this formatter accepts is to assemble an 86-element array by hand, in exactly the right order. That is precisely the error the existing comments warn about. A writer that mirrors the reader removes the need for that.

I want `Serialize` to emit the same structure `Deserialize` consumes. For a null value it writes a nil token, which the reader already turns back into null through `TryReadNil`. Otherwise it writes an array header of 86 followed by one element per field, in the order of the `Fall` declarations. That is also the order of the read calls. Each field uses the `MessagePackWriter.Write` overload that matches its type: `Int32`, `String`, `Boolean`, and `Int64` for the dates via `ToBinary()`. All of these come from the MessagePack library the file already imports, so no new import is needed.

One alternative the code suggests is to annotate `Fall` with `[MessagePackObject]` and `[Key(n)]` and let the library generate a formatter. I reject it. The generated formatter would write `DateTime` as the timestamp extension, and the date comment states that `ReadInt64` rejects that. The wire format would silently change for every date, and other code may rest on that format. A second option is to write the dates with the library's own `DateTime` handling. That fails for the same reason. Writing `ToBinary()` values by hand is the only choice that stays symmetric with `FromBinary` in the reader.

I also considered adding a separate writing helper or a flag that turns serialization on. But `IMessagePackFormatter<Fall>` already declares `Serialize`, and whoever resolves this formatter already calls that method. Putting the work there means no caller needs anything new. The one visible change is that a call which threw before now succeeds. Nothing that worked before stops working: the read path stays exactly as it is.

The order of writes is the part most likely to go wrong. I take it straight from the `Deserialize` body rather than re-deriving it, because the field declarations carry one known oddity. `Abrechnungsart` sits between `ACLLastDate` and `ACLFrom`, and its doc comment says the formatter reads it in that same position. The writer has to put it fifth as well, right after `ACLLastDate`. The six `Fall*IsReadOnly` flags before `FallNr` and the two after it need the same care. A Boolean written where the reader expects a string would throw on read. Two same-typed fields swapped, however, would pass silently, just as the count comment warns.

Dates deserve a closer look. `ToBinary` packs the Kind into the Int64. For `Utc` and `Unspecified` it keeps the ticks unchanged. For `Local` it stores the ticks converted to UTC, and `FromBinary` converts back into the reading machine's zone. A written Local date therefore comes back as the same instant, not necessarily with the same wall-clock digits, on a machine in another zone. That matches the existing date comment, which I extend so it also describes the writing side. Unset dates are `DateTime.MinValue` with Kind `Unspecified`, so `ToBinary` gives 0. `FromBinary(0)` gives `DateTime.MinValue` again, and default dates round-trip exactly.

Strings need no special handling. `writer.Write(string)` emits nil for a null reference, and the reader's `ReadString` returns null for nil. A freshly constructed `Fall` with every string unset therefore round-trips with every string still null. Booleans are written as true/false tokens, which is the only form `ReadBoolean` accepts. Ints are written in MessagePack's compact integer encoding. `ReadInt32` accepts any such integer within the Int32 range, and every value written from an `Int32` field is within that range.

Depth tracking does not carry over to writing. `DepthStep` takes a `ref MessagePackReader` and guards against deeply nested input. The writer produces a flat array of scalars and never recurses into another formatter, so there is nothing to count. I leave `DepthStep` and `reader.Depth--` in `Deserialize` untouched.

Here is a concrete case. Take `new Fall { Id = 7, Abrechnungsart = 2, FallNr = "E-1" }` with all other fields at their defaults. Under the present code, serializing it throws "serialize of Fall unsupported" and no bytes come out. Under the new code the output starts with an array header for 86, then 7, 0, 0 for `Id`, `ACLVersion` and `ACLLastUser`. Next comes 0 for `ACLLastDate` (MinValue's binary form), then 2 for `Abrechnungsart`, then 0 and 0 for `ACLFrom` and `ACLUntil`, and so on. `FallNr` appears as the string "E-1" right after six false tokens. Feeding those bytes to `Deserialize` yields a `Fall` with `Id` 7, `Abrechnungsart` 2, `FallNr` "E-1", and `ACLLastDate` equal to `DateTime.MinValue`.

A second case: serializing a null `Fall` today also throws. With the change it writes a single nil byte, and `Deserialize` returns null on it before `DepthStep` runs.

Besides the method body, several comments become false and have to be mended. The class summary calls the holder receive-only and says the field order matches the order in which the formatter reads. It now reads and writes in that order. The `Abrechnungsart` note says the formatter reads it in that position, and it now also writes it there. The formatter summary says "Deserialize-only" and only describes reading. The comment before the read calls should say that `Serialize` writes in the same order, so anyone reordering one side knows to reorder the other. The date comment should mention that `Serialize` writes `ToBinary` values.

A test should pin the round trip for a `Fall` with every field set to a distinct non-default value. That includes at least one `Utc` date, a null and a non-null string, and mixed Booleans. After serialize then deserialize, every field must compare equal, with `Kind` preserved for the Utc date. A second test should assert that the raw bytes start with an 86-element array header, so a dropped or duplicated write fails loudly rather than shifting fields. A third should check that null serializes to a single nil and deserializes to null. Together these would also catch an accidental swap between `Abrechnungsart` and `ACLFrom`, because the Int64 date value would land in the wrong field.

@@ -6,9 +6,9 @@
 
 namespace SOLVEVAN.RPC.Proxy {
 	/// <summary>
-	/// Receive-only data holder filled by FallFormatter. The field order here is the same as the
-	/// order in which the formatter reads the wire array, so keep the two in step when a field is
-	/// added or moved.
+	/// Data holder read and written by FallFormatter. The field order here is the same as the
+	/// order in which the formatter reads and writes the wire array, so keep the three in step
+	/// when a field is added or moved.
 	/// </summary>
 	public class Fall {
 		public Int32 Id;
@@ -17,7 +17,8 @@
 		public System.DateTime ACLLastDate;
 		/// <summary>
 		/// Abrechnungsart sits between ACLLastDate and ACLFrom. In the other proxies ACLFrom
-		/// follows ACLLastDate directly, and the formatter reads it in this same position.
+		/// follows ACLLastDate directly, and the formatter reads and writes it in this same
+		/// position.
 		/// </summary>
 		public Int32 Abrechnungsart;
 		public System.DateTime ACLFrom;
@@ -110,13 +111,105 @@
 	}
 
 	/// <summary>
-	/// Deserialize-only formatter. The payload is a MessagePack array of exactly 86 elements, read
-	/// by position, not by key.
+	/// Formatter for Fall. The payload is a MessagePack array of exactly 86 elements, written and
+	/// read by position, not by key.
 	/// </summary>
 	public class FallFormatter : IMessagePackFormatter<Fall>  {
 		public void Serialize(ref MessagePackWriter writer, Fall value, MessagePackSerializerOptions options) {
-			// A Fall cannot be sent; any Serialize call through this formatter throws.
-			throw new System.Exception("serialize of Fall unsupported");
+			// A null Fall is written as nil, which Deserialize turns back into null.
+			if (value == null) {
+				writer.WriteNil();
+				return;
+			}
+			// Writes the same 86 elements in the same order that Deserialize reads them. Dates are
+			// written as DateTime.ToBinary, strings as nil when null.
+			writer.WriteArrayHeader(86);
+			writer.Write(value.Id);
+			writer.Write(value.ACLVersion);
+			writer.Write(value.ACLLastUser);
+			writer.Write(value.ACLLastDate.ToBinary());
+			writer.Write(value.Abrechnungsart);
+			writer.Write(value.ACLFrom.ToBinary());
+			writer.Write(value.ACLUntil.ToBinary());
+			writer.Write(value.Ambulanzart);
+			writer.Write(value.Arztnotiz);
+			writer.Write(value.Aufnahmeart);
+			writer.Write(value.AufnahmeNr);
+			writer.Write(value.Ausstellungsdatum.ToBinary());
+			writer.Write(value.AutoLeistungLastDate.ToBinary());
+			writer.Write(value.BBAuftragsNummer);
+			writer.Write(value.BBEinverstaendnisVon.ToBinary());
+			writer.Write(value.BBPseudoNummer);
+			writer.Write(value.BefundungDate.ToBinary());
+			writer.Write(value.BefundungUser);
+			writer.Write(value.Bemerkung);
+			writer.Write(value.Diagnose);
+			writer.Write(value.DiktatCounter);
+			writer.Write(value.Eingangsdatum.ToBinary());
+			writer.Write(value.Einweiser);
+			writer.Write(value.ExterneFallnr);
+			writer.Write(value.FallDiktateIsReadOnly);
+			writer.Write(value.FallDokumenteIsReadOnly);
+			writer.Write(value.FallExternesMaterialIsReadOnly);
+			writer.Write(value.FallIsReadOnly);
+			writer.Write(value.FallLeistungenIsReadOnly);
+			writer.Write(value.FallMaterialIsReadOnly);
+			writer.Write(value.FallNr);
+			writer.Write(value.FallProceduresIsReadOnly);
+			writer.Write(value.FallSendungIsReadOnly);
+			writer.Write(value.Freigabe2User);
+			writer.Write(value.Freigabe3User);
+			writer.Write(value.FristDate.ToBinary());
+			writer.Write(value.HatFoto);
+			writer.Write(value.HL7LastDate.ToBinary());
+			writer.Write(value.HVAdresse);
+			writer.Write(value.HVBeziehung);
+			writer.Write(value.HVGeburtsdatum.ToBinary());
+			writer.Write(value.HVMittelname);
+			writer.Write(value.HVNachname);
+			writer.Write(value.HVPrefix);
+			writer.Write(value.HVSuffix);
+			writer.Write(value.HVVorname);
+			writer.Write(value.IKNR);
+			writer.Write(value.IstKrebsregister);
+			writer.Write(value.IstKTR);
+			writer.Write(value.IstOnkoZentrum);
+			writer.Write(value.KarteGueltigBisJahr);
+			writer.Write(value.KarteGueltigBisMonat);
+			writer.Write(value.KartePatientenStatus);
+			writer.Write(value.KBVMuster);
+			writer.Write(value.KlinischeAngaben);
+			writer.Write(value.KlinischeFragestellung);
+			writer.Write(value.KontrolleDate.ToBinary());
+			writer.Write(value.KontrolleUser);
+			writer.Write(value.Kostenstelle);
+			writer.Write(value.Krankenkasse);
+			writer.Write(value.Labor);
+			writer.Write(value.LastBBCaseQuery.ToBinary());
+			writer.Write(value.Mandant);
+			writer.Write(value.Material);
+			writer.Write(value.MV64EDate.ToBinary());
+			writer.Write(value.Nachforderungen);
+			writer.Write(value.OrderPlacer);
+			writer.Write(value.OrderPlacer2);
+			writer.Write(value.OrderPlacer3);
+			writer.Write(value.OrderPlacer4);
+			writer.Write(value.OrderPlacer5);
+			writer.Write(value.Patient);
+			writer.Write(value.Prioritaet);
+			writer.Write(value.Referenzfall);
+			writer.Write(value.RegisterNr);
+			writer.Write(value.Station);
+			writer.Write(value.StationInfo);
+			writer.Write(value.Status);
+			writer.Write(value.StudyUID);
+			writer.Write(value.Tarif);
+			writer.Write(value.VerbandDate.ToBinary());
+			writer.Write(value.Versichertennummer);
+			writer.Write(value.Versicherungsstatus);
+			writer.Write(value.WSIHistoData);
+			writer.Write(value.XXXSchnellschnitt);
+			writer.Write(value.Zuschnitttyp);
 		}
 		public Fall Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
 			// A nil token yields null before DepthStep runs, so the Depth-- below must not run on
@@ -132,13 +225,14 @@
 			// without error. A type mismatch throws from the Read call.
 			if (reader.ReadArrayHeader() != 86) {throw new System.Exception();}
 			// Each Read call consumes the next array element, so the calls must stay in
-			// declaration order. ReadInt32 throws on nil and on integers outside the Int32 range.
+			// declaration order, the same order in which Serialize writes them. ReadInt32 throws on
+			// nil and on integers outside the Int32 range.
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
 			var ACLLastUser = reader.ReadInt32();
 			// Dates arrive as the Int64 from DateTime.ToBinary, not as the MessagePack timestamp
-			// extension, which ReadInt64 rejects. FromBinary restores the Kind, and a Local value
-			// is converted to this machine's time zone.
+			// extension, which ReadInt64 rejects; Serialize writes them the same way. FromBinary
+			// restores the Kind, and a Local value is converted to this machine's time zone.
 			var ACLLastDate = System.DateTime.FromBinary(reader.ReadInt64());
 			var Abrechnungsart = reader.ReadInt32();
 			var ACLFrom = System.DateTime.FromBinary(reader.ReadInt64());
